An act carries a flag or date for every stage of its paperwork, but nothing tells a manager what it still waits for. The existing texts only speak once a stage is done and are empty before that.

The act should say, for a given day, what is outstanding:
- no invoice it is issued against
- no sum
- not signed yet, with the planned date, the days overdue and how often the date was moved
- only a scan in hand
- files not approved once a signed copy exists
- not conducted in ОДР

A complete act reports nothing. Existing texts stay unchanged.

The act already holds everything needed to tell where its paperwork stands. ScanReceived and OriginalReceived cover the signed copy, FilesIsAppruved covers the files, ConductedInODR covers the ОДР, TotalSum is nullable, and the history keeps each planned signing date. What is missing is the opposite view, the list of things somebody still has to chase.

The two texts that exist look only backwards. ActOriginalReceivedText is empty while OriginalReceived is false, and ConductedInODRText is empty while ConductedInODR is false. That is right for "who did this and when", but it means the act goes silent exactly when a manager needs to hear something. A caller who wants the open items has to combine the flags alone, and two callers would probably combine them differently.

Filling in the "not yet" branch of those two texts looks like the cheapest route, but I reject it. The act controller returns ActOriginalReceivedText to its client as it is, and the mapping profile copies ConductedInODRText into a card. Putting a reminder there would change what both of them get today. The open items therefore need members of their own, and the two present texts keep their wording and their empty result.

I place each piece of the answer next to the data it judges, as a protected virtual member that returns an empty string when nothing is awaited. The empty string for nothing to say is the convention the two existing texts, which are public, follow. It also matters that Advance derives from this class: if some kind of act needs no invoice or no original, it can override that one piece without repeating the whole list. A single long method with all the conditions would be shorter, but it could only be overridden as a whole.

The signed copy needs one definition, because several rules depend on it. I treat the act as signed when either the original or the scan is in hand. Until then the thing to chase is the signing itself, and asking for the original as well would say the same thing twice. Once only the scan is there, the original becomes the open item. Once the original is there, I do not ask for a scan, since the paper is the stronger of the two.

The signing has the most cases. With no planned date, the text says the act is unsigned and no date is set. With a date that is today or later, it says until when the signing is awaited. With a date in the past, it gives the number of days overdue and the plan. The count compares whole dates, so a time of day on either side does not matter, and the planned day itself counts as zero days late.

The history records each planned signing date, so its length also tells how often the date was moved. The first entry is the original plan and not a move, hence the count minus one, held at zero for an empty history. I add this number to the signing text only when it is above zero. A date that has slipped twice deserves a different conversation from one that is late for the first time.

The day comes in as a parameter; the entity does not read the clock. The controller stamps ConductedInODROn with UTC time, while a planned signing date is probably a local calendar day, so the caller is better placed to decide what "today" means. It also lets a test fix the day without any trick.

For the files I wait until a signed copy exists. FilesIsAppruved is false on a fresh act simply because nobody has approved anything, and reporting that beside "not signed" would be noise. For the sum I test for null only, so a stated zero is accepted as an answer. For the invoice I use FoundationDocuments, which already skips links whose Invoice is null, so a dangling link counts as no invoice.

Take an act with an invoice and a TotalSum of 120000, neither copy received, a planned date of 10.03.2025 with three history entries, and not conducted. Today both existing texts are empty, so it reads like an act nobody needs to look at. Asked for 17.03.2025, the new list has two entries: "подписание просрочено на 7 дн. (план 10.03.2025), переносов даты: 2" and "не проведен в ОДР". Asked for 10.03.2025, the first one becomes "ожидает подписания до 10.03.2025, переносов даты: 2".

Now take the same act with the scan received, its files not approved, and the act conducted. ActOriginalReceivedText is still empty under the present lines, which hides that a scan came at all. The new list gives "получен только скан, ожидается оригинал" followed by "файлы не утверждены", and the overdue days fall to zero although the planned date has passed. When the original arrives and the files are approved, the list is empty.

I want the result in two forms. A screen can show the entries as separate lines, so there is a list in a fixed order: invoice, sum, signing, original, files, ОДР. A reminder wants one sentence, so there is also a joined text that starts with the act's full name. For a complete act that sentence is empty, in line with the other texts here, so a caller can skip it with a simple check.

All the new members are computed in memory from loaded data. The public properties have no setter, like FoundationDocuments, so I expect the mapping to leave them alone, though that still has to be checked against the persistence configuration. They are not meant for use inside a database query. Reading the list touches the invoice links, and an unsigned act with a planned date also touches its history, so a page that shows many acts should load those together with the acts.

Tests should pin the boundaries. The planned day gives zero days late and the next day gives one. An empty history and a history of one entry both give no moves. A scan alone asks for the original and no longer for the signing, while an original alone asks for neither. Unapproved files stay unmentioned until a copy is in hand. A zero sum passes and a null one does not. A complete act gives an empty list and an empty sentence, and ActOriginalReceivedText and ConductedInODRText return the same strings as now.

@@ -30,6 +30,11 @@
     /// </summary>
     public virtual bool ScanReceived { get; set; }
 
+    /// <summary>
+    /// The signed act is in hand, as the original or as a scan.
+    /// </summary>
+    public virtual bool SignedCopyReceived => OriginalReceived || ScanReceived;
+
     public virtual Contract Contract { get; set; }
 
     public virtual int? ContractId { get; set; }
@@ -65,6 +70,11 @@
     public virtual decimal? TotalSum { get; set; }
 
     /// <summary>
+    /// What is awaited about the act's sum: empty once it is given (zero is a given sum too).
+    /// </summary>
+    protected virtual string TotalSumPendingText => TotalSum.HasValue ? string.Empty : "не указана сумма акта";
+
+    /// <summary>
     /// The act's lines.
     /// </summary>
     /// <summary>
@@ -92,6 +102,42 @@
     public virtual IList<ActPlannedSignHistory> ActPlannedSignHistory { get; set; } = new List<ActPlannedSignHistory>();
 
     /// <summary>
+    /// How many times the planned signing date was moved: the first date set is not a move.
+    /// </summary>
+    public virtual int PlannedSignDateMoves => Math.Max(ActPlannedSignHistory.Count - 1, 0);
+
+    /// <summary>
+    /// The days the signing is late on the given day: zero when the signed act is in hand,
+    /// no date is planned or the planned date has not passed.
+    /// </summary>
+    public virtual int SigningOverdueDays(DateTime today)
+    {
+        if (SignedCopyReceived || PlannedSignDate == null)
+            return 0;
+
+        return Math.Max((today.Date - PlannedSignDate.Value.Date).Days, 0);
+    }
+
+    /// <summary>
+    /// What is awaited about the signing on the given day: empty once the signed act is in hand.
+    /// </summary>
+    protected virtual string SigningPendingText(DateTime today)
+    {
+        if (SignedCopyReceived)
+            return string.Empty;
+
+        if (PlannedSignDate == null)
+            return "не подписан, дата подписания не назначена";
+
+        var overdueDays = SigningOverdueDays(today);
+        var text = overdueDays > 0
+            ? $"подписание просрочено на {overdueDays} дн. (план {PlannedSignDate:dd.MM.yyyy})"
+            : $"ожидает подписания до {PlannedSignDate:dd.MM.yyyy}";
+
+        return PlannedSignDateMoves > 0 ? $"{text}, переносов даты: {PlannedSignDateMoves}" : text;
+    }
+
+    /// <summary>
     /// Who marked the original received, when, and whether another organisation handed it over.
     /// </summary>
     public virtual Employee OriginalReceivedBy { get; set; }
@@ -99,6 +145,13 @@
     public virtual DateTime? OriginalReceivedOn { get; set; }
 
     public virtual bool OriginalTransfered { get; set; }
+
+    /// <summary>
+    /// What is awaited about the original: asked for when only the scan is in hand (before that the signing is awaited).
+    /// </summary>
+    protected virtual string OriginalPendingText => ScanReceived && !OriginalReceived
+        ? "получен только скан, ожидается оригинал"
+        : string.Empty;
 
     public virtual string ActOriginalReceivedText => !OriginalReceived ? string.Empty
         : $"Получил оригинал: {OriginalReceivedBy?.NameWithLogin} Дата получения: {OriginalReceivedOn:d}{(OriginalTransfered ? " (передан другой организацией)" : string.Empty)}";
@@ -116,6 +169,11 @@
         : $"Провел в ОДР: {ConductedInODRBy?.NameWithLogin} Дата: {ConductedInODROn:d}";
 
     /// <summary>
+    /// What is awaited about the ОДР: empty once the act is conducted there.
+    /// </summary>
+    protected virtual string ConductedInODRPendingText => ConductedInODR ? string.Empty : "не проведен в ОДР";
+
+    /// <summary>
     /// Только для бухгалтерии: not printed in the acts' lists.
     /// </summary>
     public virtual bool OnlyForAccounting { get; set; }
@@ -134,6 +192,11 @@
     /// The invoices the act is issued against (its foundation documents).
     /// </summary>
     public virtual IList<Invoice> FoundationDocuments => InvoiceActs.Where(l => l.Invoice != null).Select(l => l.Invoice).Distinct().ToList();
+
+    /// <summary>
+    /// What is awaited about the foundation: empty once the act has an invoice it is issued against.
+    /// </summary>
+    protected virtual string FoundationPendingText => FoundationDocuments.Any() ? string.Empty : "нет счета-основания";
 
     /// <summary>
     /// The document type of the act's kind.
@@ -163,4 +226,40 @@
 
     /// <summary> All the act's files are approved. </summary>
     public virtual bool FilesIsAppruved { get; set; }
+
+    /// <summary>
+    /// What is awaited about the files: their approval, once there is a signed copy to approve.
+    /// </summary>
+    protected virtual string FilesPendingText => SignedCopyReceived && !FilesIsAppruved
+        ? "файлы не утверждены"
+        : string.Empty;
+
+    /// <summary>
+    /// Everything the act still waits for on the given day, one text for each step; empty for a complete act.
+    /// </summary>
+    public virtual IList<string> PendingSteps(DateTime today)
+    {
+        var steps = new[]
+        {
+            FoundationPendingText,
+            TotalSumPendingText,
+            SigningPendingText(today),
+            OriginalPendingText,
+            FilesPendingText,
+            ConductedInODRPendingText
+        };
+
+        return steps.Where(s => !string.IsNullOrEmpty(s)).ToList();
+    }
+
+    /// <summary>
+    /// The act's full name with everything it still waits for on the given day; empty for a complete act.
+    /// </summary>
+    public virtual string PendingText(DateTime today)
+    {
+        var steps = PendingSteps(today);
+
+        return steps.Count == 0 ? string.Empty
+            : $"{ActFullName}: {string.Join("; ", steps)}";
+    }
 }
